A lightning edge whose two endpoints are the same point, or that has a NaN or infinite coordinate, produces broken bolt geometry. Its direction becomes NaN, so every vertex position written for it is NaN. Its colour slots are skipped, and the six vertices it writes are not covered by the buffer-growth check. The orb effect adds an edge from the centre to a point at the given radius, so a zero radius would probably be enough to trigger this. Such edges should simply draw nothing, and the other edges should still render normally.

DrawSimpleLightning builds its bolt from the direction between the two endpoints. It computes `length` as the distance from a to b and sets `pointInLine = (b - a) / length`. If a equals b, that is 0 divided by 0, so `pointInLine` is NaN in both components. `Calc.TurnRight` of that is also NaN, and `a` and `b` are then shifted by it, so both become NaN.

From there each safeguard in the method fails without any error. `arrayEndIndex` is `index + NaN * 6`, which is NaN. `NaN >= verts.Length` is false, so the buffer is never grown. `lightningColorIndex < NaN` is false, so no colour is written. The do-while still runs its first pass: `progress` becomes at least 4, which is not below a length of 0, so `segmentEnd = b`, which is NaN. Six vertices with NaN positions are written at `index`. Render calls the method twice per visible edge, so one degenerate edge adds 12 garbage vertices to the shared buffer. Their colours are whatever those slots last held.

Take an entity at (100, 50) with a single edge from (0, 0) to (0, 0). Today `index` ends at 12, Render sees `index > 0`, ends the sprite batch, and hands 12 NaN vertices to GFX.DrawVertices. The six slots written per call also lie outside the room the growth loop reserved, so nothing guarantees they fit in `edgeVerts`. A degenerate edge that comes after other bolts could probably run past the end of the array. With the fix, that edge is marked not visible, Render skips it, `index` stays 0, and no draw call happens. An edge from (0, 0) to (40, 0) behaves exactly as before: `length` is 40, 66 vertices are reserved, and the bolt shape is unchanged.

There are two layers to fix. The first is the Edge itself. It already has a `Visible` flag that Render checks before drawing, and the constructor hard-codes it to true. That flag is the natural place to say an edge can never be drawn. Coinciding endpoints, or any NaN or infinite coordinate, give no direction. So I set `Visible` from a small static check on the endpoints. The edge stays in `edges`, and AddEdge still returns the entity for chaining. Calls like the orb effect's two AddEdge calls therefore keep compiling and working unchanged.

The endpoint check alone is not enough, so the second layer is a guard inside DrawSimpleLightning. The method adds `Position` to both endpoints before measuring, and `Position` could itself be non-finite. Two distinct but extremely close endpoints can also give a `Length()` of 0, because squaring the tiny difference underflows. Two huge finite endpoints can give an infinite length. So right after `length` is computed, the method returns without touching `index` or `verts` when the length is NaN, infinite, or not positive. Since the early return writes nothing, the shared running index stays consistent for the edges that follow.

I considered rejecting bad edges in AddEdge by not adding them, or throwing there. Throwing would turn a cosmetic glitch into a crash for callers that compute endpoints from a radius. Silently dropping the edge is about the same as keeping it invisible, but the `Visible` flag already exists and Render already respects it. I also considered clamping the length to a minimum. That would invent a direction out of nothing and draw a bolt that was never asked for.

Two comments have to match the new behaviour. The AddEdge summary should say that edges without a usable direction are kept but not drawn. The block comment on DrawSimpleLightning promises to place all points of a bolt into the buffer, so it should say that nothing is written when the endpoints give no direction. The existing comment about the 66-vertex reservation for a 40-pixel bolt stays true.

A test should cover four cases. An entity with only a zero-length edge should leave `index` at 0 and make no draw call. A mixed list of a zero-length edge between two normal ones should produce the same vertex count as the two normal edges alone. An edge with a NaN coordinate should be invisible. A normal edge should still produce the same vertices for a given seed as before.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Endpoints are relative to Position; returning the entity lets calls chain.
+    /// Endpoints are relative to Position; returning the entity lets calls chain. An edge whose
+    /// endpoints coincide or have a NaN or infinite coordinate is kept but never drawn.
     /// </summary>
     public CrystalLightning AddEdge(Vector2 from, Vector2 to) {
         this.edges.Add(new Edge(from, to));
@@ -90,7 +91,8 @@
 
     /** Takes a result buffer, buffer index, random number seed, two vectors and a thickness, and
      * then places all points of a lightning bolt between them into the result buffer, using the
-     * specified thickness as well. */
+     * specified thickness as well. Nothing is written, and index is left alone, when the endpoints
+     * give no usable direction (zero, NaN or infinite length). */
     private void DrawSimpleLightning(ref int index, ref VertexPositionColor[] verts, uint seed, Vector2 a, Vector2 b, Color color, float thickness = 1f) {
         // Mixing in the endpoint hashes makes edges that share a seed differ, while the same edge
         // and seed always give the same bolt.
@@ -98,6 +100,11 @@
         a += this.Position;
         b += this.Position;
         float length = (b - a).Length();
+        // Dividing by a zero, NaN or infinite length would make every position below NaN and
+        // defeat the buffer reservation, so such a bolt is skipped entirely.
+        if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f) {
+            return;
+        }
         Vector2 pointInLine = (b - a) / length;
         // Unit perpendicular to the bolt; both endpoints are shifted one pixel along it.
         Vector2 pointAwayFromLine = Calc.TurnRight(pointInLine);
@@ -150,11 +157,22 @@
         public Vector2 Max;
 
         public Edge(Vector2 a, Vector2 b) {
-            this.Visible = true;
+            // An edge with coinciding endpoints, or with a NaN or infinite coordinate, has no
+            // direction to build a bolt along, so it stays in the list but is never drawn.
+            this.Visible = IsDrawable(a, b);
             this.A = a;
             this.B = b;
             this.Min = new Vector2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
             this.Max = new Vector2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        private static bool IsDrawable(Vector2 a, Vector2 b) {
+            return IsFinite(a) && IsFinite(b) && a != b;
+        }
+
+        private static bool IsFinite(Vector2 v) {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
         }
 
         public bool InView(ref Rectangle view) {
